Dropping an item onto a chest or bag slot that already holds a different item makes the old item vanish from the window. The slot the drag came from is left empty, although the stored data is meant to be swapped. We want the two items to change places on screen, and the returned item must be draggable again. If the source is a blocked bag slot, refuse the exchange and leave both items alone. Items created through either SetItem overload must know their slot, so that they can take part. Drops onto empty slots stay as they are.

The pointer OnDrop deals with a drop on the item's own slot first, then with two items of the same type, and everything else falls through to the move. The problem is in that last part. When currentItem is not null there, the code calls Destroy on its game object and then puts the dragged object in its place.

After that, the source slot's currentItem is set to null and the source slot is cleared. Nothing is put back into it. The comment above the final call says that the subclass swaps the stored data between the source slot and this one, so the data and the window disagree as soon as the drop ends. The player sees an item disappear, and it can probably only come back when the window is filled again from the stored data.

Suppose a chest slot holds a sword and bag slot 2 holds a potion, and the player drags the potion onto the sword. Under the present lines the sword's object is destroyed, the potion is parented to the chest slot, and bag slot 2 ends with currentItem equal to null. Under the new lines the potion ends in the chest slot in the same way. The sword's object survives, is parented to bag slot 2, has bag slot 2 as its slot, and is that slot's currentItem.

If the chest slot is empty instead, displaced is null. The blocked-source check is skipped, nothing is handed back, and the potion moves with the same parent, position and scale as today. An ordinary move therefore gives the result it gives now.

One alternative is to keep the Destroy call and have the source slot build a fresh object through SetItem with the old item's data. That would instantiate itemPrefab for something that already exists on screen. It would also give the returned item a different parent and possibly a different scale from a dropped one, because the overload that takes a parent slot uses parentForItem. Moving the existing object is simpler and treats both halves of the exchange alike.

Three of the statements that place an item appear twice in OnDrop today: SetParent, position and localScale from scaleInChest. The swap would need them a third time, for a different slot. I put them in SeatItem, which also sets item.slot and currentItem, so the two references cannot drift apart. The snap-back case can use it as well, since there it only assigns the values that the item and slot should already have.

The order of operations matters. The source slot and the item already here have to be read before SeatItem runs, because SeatItem overwrites both dragged.slot and currentItem. The source slot also has to drop its reference to the dragged object before Clear, as it does today, because Clear probably acts on whatever currentItem still points to.

I hand the displaced item back only after the abstract OnDrop has run. Destroy in Unity takes effect at the end of the frame, so a subclass today already runs while the old object still exists and the source slot has no currentItem. Handing it back afterwards keeps that starting state for the subclass. It also means that a subclass which clears the source slot as part of its own work cannot wipe the returned item.

The reverse is also possible: a subclass could refill the source slot from the stored data inside its OnDrop. In that case the slot would already show the right item, and seating the displaced object as well would stack two objects on top of each other. TakeDisplacedItem therefore checks currentItem first and destroys the displaced object if the slot is already filled. I do not know that either subclass does this, but the check is cheap and keeps one object per slot.

Blocked bag slots need a decision. Today a blocked ChestWindowBagSlot refuses every drop onto itself. An exchange also places an item in the source slot, so the same rule should apply there. If the source is blocked and this slot is occupied, I return before anything has changed, just as the existing check does for a blocked target. The test moves into IsBlockedBagSlot, so that it can be asked of either slot. A plain move out of a blocked slot into an empty one stays allowed, because nothing goes back.

An exchange also depends on every item knowing its slot. The SetItem overload without a parent slot creates an object and never assigns slot, so dragging that object would fail in OnDrop as soon as its slot is dereferenced. Assigning slot before the object's own SetItem call closes that gap and matches the other overload. ChestWindowBagSlot and ChestWindowElement both override this overload and pass themselves to the longer one, so the change mainly matters to any subclass that uses the base version.

The returned item has to survive a second drag. ChestWindowDraggableObject parents itself through slot.parentForItem at some point in its own code, so a stale slot would send the sword back to the chest slot instead of the bag. Because SeatItem updates slot, the next drag starts from bag slot 2, and a drop elsewhere clears that slot and not the old one.

The point I still have to check is the data side. The comment says that the subclass swaps the stored entries, and the visual exchange is only right if both OnDrop overrides really do that when the target is occupied. If one of them only moved the dragged entry, the window would show an item that the inventory no longer has. I would read both overrides before relying on this.

A test should drop one item type onto another and check both slots: currentItem, item.slot and the transform's parent on each side, and that neither object is destroyed. It should then drag the returned item again and confirm that the right source is emptied. Further cases are a drop onto an empty slot, a blocked source with an occupied target, where both items must stay put, and a subclass whose OnDrop fills the source slot itself, which must end with exactly one object there.

@@ -4,8 +4,9 @@
  * dropped back on its own slot, it is re-seated. If the item matches the one already here, a
  * stacking path runs. Otherwise the dragged object moves into this slot and the source slot is
  * cleared, and the abstract OnDrop(from, item) then lets the subclass update the stored inventory
- * data. The SetItem overloads either reuse this slot's existing draggable object or instantiate
- * itemPrefab under parentForItem.
+ * data. If this slot already held a different item, that item's object is finally handed to the
+ * source slot, so the two items change places. The SetItem overloads either reuse this slot's
+ * existing draggable object or instantiate itemPrefab under parentForItem.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,20 +31,16 @@
     public void OnDrop(PointerEventData eventData)
     {
         // Bag slots that InventoryItemsController reports as blocked refuse every drop.
-        if (this is ChestWindowBagSlot && Singleton<InventoryItemsController>.Instance.IsBlocked(slotNumber))
-        {
-            return;
-        }
-
-        Transform tr = null;
+        if (IsBlockedBagSlot())
+        {
+            return;
+        }
+
         // The item was dropped on the slot it came from, so it is only snapped back to this slot's
         // position and chest scale, and no data changes.
         if (currentItem == ChestWindowDraggableObject.draggableItem && currentItem != null)
         {
-            tr = currentItem.transform;
-            tr.SetParent(transform);
-            tr.position = transform.position;
-            tr.localScale = currentItem.item.item.scaleInChest;
+            SeatItem(currentItem);
             return;
         }
 
@@ -73,33 +70,81 @@
             return;
         }
 
-        // Any item already in this slot is destroyed rather than sent back to the source slot.
-        if (currentItem != null)
-        {
-            Destroy(currentItem.gameObject);
-        }
-
-        currentItem = ChestWindowDraggableObject.draggableItem;
-        // The source slot is captured before currentItem.slot is reassigned, so it can still be
-        // cleared and passed to the subclass.
-        var slot = currentItem.slot;
-        currentItem.slot.currentItem = null;
-        slot.Clear();
-        currentItem.slot = this;
-        tr = currentItem.transform;
+        // The dragged item and the one already here, if any, change places. The source slot and
+        // the displaced item are captured now, because SeatItem overwrites dragged.slot and
+        // currentItem.
+        var dragged = ChestWindowDraggableObject.draggableItem;
+        var sourceSlot = dragged.slot;
+        var displaced = currentItem;
+
+        // An exchange also puts an item into the source slot, so a blocked source refuses it.
+        // Nothing has been changed yet, and both items stay where they belong.
+        if (displaced != null && sourceSlot.IsBlockedBagSlot())
+        {
+            return;
+        }
+
+        // The source slot lets go of the dragged object before Clear, so that Clear sees an
+        // empty slot.
+        sourceSlot.currentItem = null;
+        sourceSlot.Clear();
+        SeatItem(dragged);
+        
+        // The dragged item is in place; the subclass now swaps the stored data between the source
+        // slot and this one. It still finds the source slot empty.
+        OnDrop(sourceSlot, currentItem.item);
+
+        // The displaced item goes back last, so nothing the subclass does to the source slot can
+        // wipe it.
+        if (displaced != null)
+        {
+            sourceSlot.TakeDisplacedItem(displaced);
+        }
+    }
+
+
+    /// <summary>
+    /// True for a bag slot that InventoryItemsController reports as blocked. Chest slots are never
+    /// blocked.
+    /// </summary>
+    private bool IsBlockedBagSlot()
+    {
+        return this is ChestWindowBagSlot && Singleton<InventoryItemsController>.Instance.IsBlocked(slotNumber);
+    }
+
+    /// <summary>
+    /// Makes an existing draggable object this slot's item: links both references and places the
+    /// object at this slot's position in chest scale. No inventory data changes.
+    /// </summary>
+    private void SeatItem(ChestWindowDraggableObject item)
+    {
+        currentItem = item;
+        item.slot = this;
+        var tr = item.transform;
         tr.SetParent(transform);
         tr.position = transform.position;
-        tr.localScale = currentItem.item.item.scaleInChest;
-        
-        // The visual move is done; the subclass now swaps the stored data between the source slot
-        // and this one.
-        OnDrop(slot, currentItem.item);
-    }
-
-
-    /// <summary>
-    /// Unlike the overload below, a new object gets no slot assignment and a fixed scale of (1, 1,
-    /// 0). An existing object is reactivated before its item is set.
+        tr.localScale = item.item.item.scaleInChest;
+    }
+
+    /// <summary>
+    /// Receives the item that was pushed out of another slot by a drop from this one. If this slot
+    /// was already refilled while the data was updated, the pushed-out object is surplus.
+    /// </summary>
+    private void TakeDisplacedItem(ChestWindowDraggableObject item)
+    {
+        if (currentItem != null)
+        {
+            Destroy(item.gameObject);
+            return;
+        }
+
+        SeatItem(item);
+    }
+
+    /// <summary>
+    /// Unlike the overload below, a new object gets a fixed scale of (1, 1, 0). It also gets
+    /// slot = this before SetItem, so it can be dragged and exchanged like any other item. An
+    /// existing object is reactivated before its item is set.
     /// </summary>
     public override void SetItem(ItemData item, bool playAnim = true)
     {
@@ -115,6 +160,7 @@
         guiItemGO.transform.position = parentForItem.position;
         guiItemGO.transform.localScale = new Vector3(1, 1, 0);
         guiItemGO.transform.rotation = Quaternion.Euler(0, 0, 0);
+        guiItemGO.GetComponent<ChestWindowDraggableObject>().slot = this;
         currentItem = guiItemGO.GetComponent<ChestWindowDraggableObject>();
         guiItemGO.GetComponent<ChestWindowDraggableObject>().SetItem(item);
         guiItemGO.SetActive(true);
